The monster tracking in BossPowerupPopup is harder to follow than the small job it does. Storing an amount takes two branches that end the same way. Picking the next monster to show takes an amount it never reads, reuses the name highestPowerup for something else, and assigns the chosen monster in two places. Removing a monster looks it up twice and buries its one decision under nested conditions. Please simplify this bookkeeping so the rules can be read at a glance. What the popup shows, and when, must not change, and callers must need no adjustment.

The popup keeps one multiplier per monster in the powerups dictionary, and three methods look after it: Init stores an amount, Deinit takes a monster out, and SetNextHighestPowerup chooses what to show next. Nothing in them gives a wrong result for ordinary positive amounts. The trouble is that each spells out more steps than its rule has, so a reader has to work out whether the extra steps mean something.

Init is the plainest case. It asks whether the monster is already a key, calls Add if it is not, and assigns through the indexer if it is. The indexer setter already inserts a missing key and overwrites an existing one, so a single assignment covers both. If a monster is stored at 2 and Init arrives with 3, the present code takes the else branch and stores 3; a new monster with 3 goes through Add and also ends at 3. One assignment leaves the same dictionary in both cases. A null monster still raises an argument exception, since the setter rejects null keys just as ContainsKey does.

SetNextHighestPowerup has two misleading details. Its parameter removedMonsterPowerup suggests that the removed amount affects the choice, yet the body never reads it. Its local highestPowerup also hides the field of the same name, which Deinit compares against a few lines further down. I want the parameter gone and the local called nextPowerup, to pair with nextMonster. The method is private, so the signature is free to change, and its call in Deinit has to follow.

The loop itself has one rule: a larger amount wins, and on equal amounts the monster with less boost time left wins. Today that is a branch, an else branch and a nested condition, with nextMonster assigned twice. I can state it as one condition with a single body. In the tie case the body also assigns nextPowerup, but to a value equal to the one it already holds, so that is harmless. Short-circuiting keeps the timer comparison to ties only, as now.

Take two remaining monsters, A at 2 with 5 seconds left and B at 2 with 3 seconds left. Under the present lines A is taken first because 2 exceeds 0, then B replaces it because the amounts match and 3 is below 5, so Reset receives B and 2. The single condition is true at both steps and hands over the same pair. If B is visited first, A fails both halves in either version and B stays.

I did consider sorting the dictionary by amount and then by time left and taking the first entry. It would read nicely, but it needs another import, sorts everything to find one item, and shifts an edge case. At present an amount of exactly zero visited before any positive one ties with the starting value while nextMonster is still null, and the comparison throws. The combined condition does precisely the same. Whether zero amounts can ever arrive still has to be checked, and deciding what they should mean is a separate question from tidying.

Deinit can fetch the amount and test for the key in one TryGetValue call, and the two inner conditions join with a logical and. An unknown monster still falls through without effect, and an emptied dictionary still skips the hand-over. That last point matters because the UI controller calls Deinit, then checks Empty and starts the fade-out, so the last value should stay in place. I declare the out variable on its own line, which compiles under older language versions too.

Tests should pin the behaviour rather than the shape. Useful cases are calling Init twice for one monster and then removing it once, which must leave Empty true; removing one of two monsters tied at the top, which must hand over to the other; removing a lower monster, which must not trigger a hand-over; and the A and B tie above in both insertion orders.

@@ -65,14 +65,7 @@
                 highestPowerup = 0;
             }
 
-            if (!powerups.ContainsKey(monster))
-            {
-                powerups.Add(monster, powerupAmount);
-            }
-            else
-            {
-                powerups[monster] = powerupAmount;
-            }
+            powerups[monster] = powerupAmount;
 
             // A monster whose amount rises but stays at or below the displayed maximum is stored
             // without changing the text or bar.
@@ -97,44 +90,35 @@
         /// Picks the largest stored multiplier; on a tie, it picks the monster with less boost time
         /// left.
         /// </summary>
-        private void SetNextHighestPowerup(double removedMonsterPowerup)
-        {
-            double highestPowerup = 0;
+        private void SetNextHighestPowerup()
+        {
+            double nextPowerup = 0;
             Monster nextMonster = null;
             foreach (KeyValuePair<Monster, double> kvp in powerups)
             {
-                if (kvp.Value > highestPowerup)
+                if (kvp.Value > nextPowerup ||
+                    (kvp.Value == nextPowerup && kvp.Key.powerBoostTimer.TimeLeft < nextMonster.powerBoostTimer.TimeLeft))
                 {
-                    highestPowerup = kvp.Value;
+                    nextPowerup = kvp.Value;
                     nextMonster = kvp.Key;
                 }
-                else if (kvp.Value == highestPowerup)
-                {
-                    if (kvp.Key.powerBoostTimer.TimeLeft < nextMonster.powerBoostTimer.TimeLeft)
-                    {
-                        nextMonster = kvp.Key;
-                    }
-                }
-            }
-
-            Reset(nextMonster, highestPowerup);
+            }
+
+            Reset(nextMonster, nextPowerup);
         }
 
         public void Deinit(Monster monster)
         {
-            if (powerups.ContainsKey(monster))
-            {
-                double monstersPowerup = powerups[monster];
+            double monstersPowerup;
+            if (powerups.TryGetValue(monster, out monstersPowerup))
+            {
                 powerups.Remove(monster);
 
                 // When the removed monster held the displayed value, the display moves to the next
                 // highest. When the dictionary becomes empty, the display is left as it was.
-                if (!Empty)
+                if (!Empty && highestPowerup == monstersPowerup)
                 {
-                    if (highestPowerup == monstersPowerup)
-                    {
-                        SetNextHighestPowerup(monstersPowerup);
-                    }
+                    SetNextHighestPowerup();
                 }
             }
         }
